Once DownloadBinaries has returned, several things can go wrong in a download without the caller ever hearing about it. A response that does not decode throws on the queue's worker thread instead of reaching the callback. A file download or the EndRestore request that fails to start throws into whichever component called back. A StartRestore that was never answered stays stored, so its late reply can take over the next download. In each case the caller waits forever. Every failure should end the download with a single failure result through the callback, and a new download should not be disturbed by an old request.

The downloader is a chain of callbacks. DownloadBinaries sends StartRestore and stores the request id. OnReinitializeResponse matches the reply and queues it to ReadWriteResponse. That method either starts the first file or reports success. Each finished file reaches OnFileDownloadComplete, which starts the next file or sends EndRestore. The only way the caller learns the outcome is the callback passed to DownloadBinaries. So any link in the chain that ends without calling it leaves the caller waiting with no result and no error.

The plainest hole is in ReadWriteResponse. When the decoder and formatter produce nothing, the else branch throws an Exception with "Failed to decode data from controller", and the comment above it admits that no callback follows. The exception goes to the queued processor's thread, not to the caller. The calls to Decode and Format sit outside any handling, so a malformed buffer that makes either of them throw ends up in the same place. Here is an example. A reply to StartRestore for device 1200 whose buffer yields no properties today throws on the processor and never calls the callback. With the change, the callback gets IsDownloadComplete false, DeviceInstance 1200, the selected file's type and the reason "Failed to decode data from controller".

I want one private helper that builds that failure result from the current store: device instance, the selected file's type and a reason, with IsDownloadComplete false. It leaves BacnetProperty unset, because in these paths there is no decoded property to pass. I also cannot be sure BacnetProperty is a type that accepts null, so an explicit null there is a risk I don't need to take. For the same reason I leave the existing "OnReinitialize command failed" callback alone. It already carries the decoded property and works as it is.

In ReadWriteResponse I put the decode and format calls in a try block and call ToList on the formatted result inside it. Format may well return a lazy sequence, and then the real decoding error would only appear later, at Any() or FirstOrDefault(), outside the handler. I keep the null check because the existing condition tests for null and a null from Format is probably a real case. ToList on null would throw, so I only materialise when the result is not null. When the catch runs, the reason is the same decode-failure text as the empty-result branch. To the caller, both mean the controller's answer could not be read. The else branch stops throwing and reports that reason, then returns.

SendRequestToDownloadNextFile is reached from two threads: the processor's for the first file, and the file downloader's completion callback for later ones. If _bacnetFileDownloader.DownloadFile throws, that file never starts, so no completion arrives for it, and the exception lands in code that has nothing to do with our caller. I wrap just that call. On an exception I report "Failed to start file download: " followed by the exception's message, and return before SelectNextFile. I keep the try block that narrow on purpose. Wrapping SelectNextFile as well could report failure while a file that did start is still running, and its later completion would then call back a second time. The trace comment about files A and B stays true, because the normal path is unchanged.

OnFileDownloadComplete sends EndRestore and stores its id under the lock. If SendReinitializeDevice throws there, or Add throws on an id that is already present, the exception goes back into the file downloader and the caller hears nothing. I catch both inside the lock but make the callback outside it. The callback is the caller's code, and it might start another download or wait on something that needs the same lock. Calling it while holding _lockForStore invites a deadlock that the current code never risks. The reason text is "EndRestore command could not be sent: " followed by the exception's message.

The stale-entry problem is in DownloadBinaries. The store is only cleared when a response matches. If a StartRestore is never answered and the caller starts again, the old id stays. Say the first request got id 5 and the new one gets id 6. The store then holds both. If the late reply to 5 arrives, OnReinitializeResponse sets _currentApplicationFilesForDownload to the abandoned store, clears the dictionary, and so removes 6 as well. The genuine reply to 6 is then ignored, and the new caller waits on a chain that is really running the old download. Clearing the store under the lock before sending the new StartRestore means only id 6 is stored, and a late 5 is dropped like any unknown id. This fits the one-download-per-instance rule the header already states. Starting a download means abandoning whatever was pending.

I considered a timeout for a reinitialize that is never answered. It would need a timer, a policy for how long to wait, and handling for a reply that arrives after the timeout fired. That is a separate feature. The failures I'm handling are ones the code already detects and then drops.

Some things stay as they are. Exceptions in DownloadBinaries itself, such as a FormatException from int.Parse or a failure sending StartRestore, still go to the caller synchronously, and the caller does see them there. The empty-file-list callback, the 80 ms write delay, the packet size choice and the success result are untouched. Two comments have to change: the one claiming that an empty decode throws without a callback, and the class header, which should say that failures after the call returns arrive through the callback.

For tests, I would use a decoder stub that returns no properties and check that the callback fires once with IsDownloadComplete false and the decode reason, and that nothing is thrown from the queued action. I would also use a decoder that throws and expect the same result. A file downloader stub that throws from DownloadFile should produce one failure result naming the start failure, with no EndRestore sent. A stack wrapper that throws on the EndRestore call should produce one failure result, and the test should confirm that the callback runs without the lock held, for example by having the callback call DownloadBinaries from another thread and finish.

For the stale-entry case, I would start a download whose StartRestore returns id 5 and is never answered. Then I start a second that returns id 6. Delivering a response with id 5 should do nothing, and delivering 6 should start the second download's first file. Today's code fails that last check.

The existing paths need pinning as well. A two-file download with clean acknowledgements should still send A, then B, then EndRestore, and report success with B's type. An error acknowledgement with non-zero class and code should still report "OnReinitialize command failed" with the decoded property attached.

@@ -6,7 +6,8 @@
  * starts the first file. Each finished file triggers the next, and after the last one an
  * EndRestore reinitialize is sent, whose acknowledgement produces the final success callback. The
  * current store, callback and password are instance fields, so only one download can run per
- * instance at a time.
+ * instance at a time. Any failure after DownloadBinaries returns, such as an undecodable response
+ * or a request that cannot be sent, ends the download with a single failure callback.
  */
 namespace Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Core.FileDownloader
 {
@@ -100,8 +101,21 @@
         
         private void ReadWriteResponse(ReadWriteResponse readWriteResponse)
         {
-            IEnumerable<UnformattedBacnetPropertyData> unformattedPropertyData = _simpleAckDecoder.Decode(readWriteResponse.Buffer, readWriteResponse.ResponseLength);
-            IEnumerable<BacnetProperty> formatPropertyData = _bacnetPropertyDataFormater.Format(unformattedPropertyData);
+            IEnumerable<BacnetProperty> formatPropertyData;
+            try
+            {
+                IEnumerable<UnformattedBacnetPropertyData> unformattedPropertyData = _simpleAckDecoder.Decode(readWriteResponse.Buffer, readWriteResponse.ResponseLength);
+                IEnumerable<BacnetProperty> formattedData = _bacnetPropertyDataFormater.Format(unformattedPropertyData);
+                // Materialised here so that an error while formatting surfaces inside this block.
+                formatPropertyData = formattedData == null ? null : formattedData.ToList();
+            }
+            catch (Exception)
+            {
+                // A response that cannot be decoded ends the download through the callback
+                // instead of escaping on the processor's thread.
+                ReportFailure("Failed to decode data from controller");
+                return;
+            }
 
             if (formatPropertyData != null && formatPropertyData.Any())
             {
@@ -116,9 +130,9 @@
             }
             else
             {
-                // When nothing decodes, this throws on the processor's thread and no callback is
-                // made.
-                throw new Exception("Failed to decode data from controller");
+                // When nothing decodes, the download ends with a failure callback.
+                ReportFailure("Failed to decode data from controller");
+                return;
             }
 
             // After the StartRestore acknowledgement the flag is false, so the first file is sent.
@@ -142,7 +156,18 @@
             downloadFileData.FilePath = file.Path;
             downloadFileData.FileType = file.Type;
             downloadFileData.FileWriteDelay = file.FileWriteDelay;
-            _bacnetFileDownloader.DownloadFile(downloadFileData, OnFileDownloadComplete, GetMazSizeForDownload(_currentApplicationFilesForDownload.MaxSizeToDownload));
+            try
+            {
+                _bacnetFileDownloader.DownloadFile(downloadFileData, OnFileDownloadComplete, GetMazSizeForDownload(_currentApplicationFilesForDownload.MaxSizeToDownload));
+            }
+            catch (Exception exception)
+            {
+                // The file never started, so no completion will arrive for it; report the failure
+                // here instead of leaving the caller waiting.
+                ReportFailure("Failed to start file download: " + exception.Message);
+                return;
+            }
+
             // Trace for two files A and B: SetData selects A and leaves B queued. The StartRestore
             // acknowledgement sends A and selects B. A's completion sends B and, with the queue
             // empty, sets the flag. B's completion then sends EndRestore.
@@ -162,6 +187,19 @@
             return maxLength;
         }
 
+        private void ReportFailure(string reasonForFailure)
+        {
+            // Failures after DownloadBinaries has returned reach the caller only through the
+            // callback, which ends the download.
+            _callBackMethod.Invoke(new FileDownloadResult()
+                                       {
+                                           IsDownloadComplete = false,
+                                           DeviceInstance = _currentApplicationFilesForDownload.DeviceInstance,
+                                           FileType = _currentApplicationFilesForDownload.SelectedFileToDownload.Type,
+                                           ReasonForFailure = reasonForFailure
+                                       });
+        }
+
         private void OnFileDownloadComplete(FileDownloadResult fileDownloadResult)
         {
             // A failed file is passed to the caller unchanged and ends the download; no EndRestore
@@ -175,10 +213,24 @@
             if (_currentApplicationFilesForDownload.IsAllFileDownloadComplete)
             {
                 // Sent and stored under one lock, as in DownloadBinaries.
+                Exception sendFailure = null;
                 lock (_lockForStore)
                 {
-                    int requestId = _bacnetStackWrapper.SendReinitializeDevice(_currentApplicationFilesForDownload.DeviceInstance, _controllerPassword, (int)ReinitializeState.EndRestore);
-                    _reinitializeCommandStore.Add(requestId, _currentApplicationFilesForDownload);
+                    try
+                    {
+                        int requestId = _bacnetStackWrapper.SendReinitializeDevice(_currentApplicationFilesForDownload.DeviceInstance, _controllerPassword, (int)ReinitializeState.EndRestore);
+                        _reinitializeCommandStore.Add(requestId, _currentApplicationFilesForDownload);
+                    }
+                    catch (Exception exception)
+                    {
+                        sendFailure = exception;
+                    }
+                }
+
+                // The callback runs outside the lock, so the caller's code never holds it.
+                if (sendFailure != null)
+                {
+                    ReportFailure("EndRestore command could not be sent: " + sendFailure.Message);
                 }
             }
             else
@@ -218,6 +270,9 @@
                 ControllerFileInfo[] orderFilesInController = SortFilesInOrder(applicationFilesForDownload);
                 // Gives every file an 80 ms write delay.
                 _currentApplicationFilesForDownload.SetData(binaryPath, deviceInstance, orderFilesInController, deviceApduSize, 80);
+                // A request left from an earlier download that was never answered is dropped, so
+                // its late response cannot match and clear this download's entry.
+                _reinitializeCommandStore.Clear();
                 int requestId = _bacnetStackWrapper.SendReinitializeDevice(deviceInstance, controllerPassword, (int)ReinitializeState.StartRestore);
                 _reinitializeCommandStore.Add(requestId, _currentApplicationFilesForDownload);
             }
